In the kill log, a pickup's text colour and its icon are chosen by two separate branches on the same pickup type, which can drift apart. Decide both in one place, with rows for double damage and invisibility unchanged and an unsupported type logging only the existing warning.

OnPickupDespawned asks GetPickupColor for the colour, which switches on the spawn item type, and a few lines later it walks an if/else chain over the same type to pick prefixSprite. Both know the same two types, and each has its own fallback: the switch gives white and a warning, the chain gives a null sprite and an error. Supporting another pickup means touching both, and forgetting one yields a row with the right colour and no icon, or the reverse.

I want the switch to be the only place that maps a type to its look. It already has a case for each supported type, so the icon fits beside the colour, handed back through an out parameter. Shrinking the chain to a conditional expression would be shorter, but it would leave two decisions and would quietly give any third type the invisibility icon. A lookup table would need the injected CustomColors at the time it is built, which is more machinery than two entries deserve. Since the method now returns more than a colour, its name and summary have to say so; it is private, so no other class is affected.

For DoubleDamage, the present lines give CustomColors.DoubleDamageText from the switch and _doubleDamageIcon from the chain; the new lines give the same pair from one case. Invisibility likewise keeps CustomColors.InvisibilityText and _invisibilityIcon. Any other type that got this far would today produce white, a null sprite, a warning and then an error; afterwards it produces white, a null sprite and the warning alone. The handler probably turns such types away earlier, so I expect no visible loss, but that still has to be checked. The second message only repeats that the type is unsupported.

The installer passes the invisibility icon just before the double damage icon, and both are sprites, so a swap inside the switch would compile unnoticed. A test should therefore pin each type to its own colour and icon as they reach ScrollingKillLog.AddEntry, along with the formatted text, whose pickup colour still comes from the same variable that tints the icon.

@@ -132,22 +132,25 @@
         }
 
         /// <summary>
-        /// Only double damage and invisibility have their own colours; any other type falls back to
-        /// white with a warning.
-        /// </summary>
-        private Color GetPickupColor(SpawnItemType pickupType)
+        /// Only double damage and invisibility have their own colour and icon; any other type falls
+        /// back to white and a null icon with a warning.
+        /// </summary>
+        private Color GetPickupColorAndIcon(SpawnItemType pickupType, out Sprite icon)
         {
             Color color;
             switch (pickupType)
             {
                 case SpawnItemType.DoubleDamage:
                     color = CustomColors.DoubleDamageText;
+                    icon = _doubleDamageIcon;
                     break;
                 case SpawnItemType.Invisibility:
                     color = CustomColors.InvisibilityText;
+                    icon = _invisibilityIcon;
                     break;
                 default:
                     color = Color.white;
+                    icon = null;
                     Logger.LogWarning("Invalid pickupType to convert to hex: {0}", pickupType);
                     break;
             }
@@ -204,25 +207,11 @@
             }
             
             var visualData = VisualDataService.GetPickup(info._spawnItemType);
-            var pickupColor = GetPickupColor(info._spawnItemType);
+            var pickupColor = GetPickupColorAndIcon(info._spawnItemType, out var prefixSprite);
             // The player's name is coloured relative to the local player, the same way as in kill
             // rows.
             var playerColor = UIUtilities.GetPlayerTextColor(_localPlayer, CustomColors, info._basePlayerController).ToHex(false);
             var text = string.Format(PickupActivatedFormat, playerColor, info._basePlayerController.Name, pickupColor.ToHex(false), visualData.Name);
-            Sprite prefixSprite;
-            if (info._spawnItemType == SpawnItemType.DoubleDamage)
-            {
-                prefixSprite = _doubleDamageIcon;
-            }
-            else if (info._spawnItemType == SpawnItemType.Invisibility)
-            {
-                prefixSprite = _invisibilityIcon;
-            }
-            else
-            {
-                prefixSprite = null;
-                Logger.LogError("Pickup has no supporting icon: " + info._spawnItemType);
-            }
             
             // The pickup colour tints the prefix icon as well as the pickup name in the text.
             ScrollingKillLog.AddEntry(text, prefixSprite, pickupColor);
